EnterBidRoom spells out the same steps again and again. Every query it prepares has its list of template values filled by hand, and each of the four bid room result sets repeats the same "is this one wanted" test and the same branch for an empty filter. The value order, which matters to each template, is buried in that repetition, and a later change has to be made several times over. Please simplify it so each query shows only what is particular to it. Queries, result set keys, value order and behaviour for callers must stay exactly as they are.

The method prepares seven queries from numbered templates: 105 for the tender status, 101 for the tender row, 1024 for an existing participant, and 86, 87, 91 and 97 for the bid room result sets. Each goes through the same ritual. MessageDetails is pointed at a new list, values are added one call at a time, and the list is handed to CSQLManager.GetSQL together with Modules.TENDERS. Only the template number and the values differ, yet they take up the smallest part of what is on the page.

The four result sets carry two further repetitions. Each is guarded by the same condition, iDetailToReturn being null or containing the number of that result set. Each also has an if/else that adds sFilterCondition when its length is above zero and an empty string otherwise. A string whose length is not above zero is already the empty string, so both branches add the same text that sFilterCondition holds. The branch decides nothing, and it is written out four times.

This matters because the values are positional. In the header query the order is tender id, filter, language field, user id, origin id; in the other three it is tender id, filter, user id, origin id. That one difference is the thing a reader most needs to notice, and today it has to be found among braces and else lines. A shared mutable MessageDetails also makes a small trap: if someone copies a block and forgets the line that creates a fresh list, the new query silently inherits the values of the previous one.

I want one small private helper that takes a template number and the values in order, builds the list and calls GetSQL for Modules.TENDERS. I call it GetBidRoomSQL and give it a params string array, so a call reads as the template followed by its values. A second one, IsBidDetailRequested, holds the null-or-contains test. Both are static, since neither needs anything from the instance, and both fit in the PRIVATE_MEMBERS region, which is empty at present.

The obvious alternative is a single helper that does everything for a result set: checks whether it is wanted, builds the SQL and adds it to oSQLBank. I decide against it because its arguments are evaluated before the check. The header query calls oTools.GetLanguageSpecificField, which today runs only when the header is wanted, and I prefer not to start calling it for requests that leave the header out. Keeping the if at each result set preserves that.

A table of keys, template numbers and property numbers with a loop over it is another option. Three of the four result sets would suit it, but the header has an extra value in the middle, so the loop would need a special case. Four short if blocks are plainer, and they keep the order in which the keys enter oSQLBank: BID_HEADER_DETAILS, BID_ITEM_DETAILS, BID_HISTORY, BID_ALERTS.

Take tender 501, origin 7, user 42, no filter, and only the item details requested. The present lines build the list "501", "", "42", "7" for template 87, with the second value coming from the else branch. The new call passes 501, sFilterCondition, 42 and 7 as strings, and as sFilterCondition is empty the list is again "501", "", "42", "7". With a condition such as " AND ( X = 1 )" the second value is that text in both versions, since the present if branch adds it untouched.

The selection behaves the same way. When iDetailToReturn is null, the present condition is true for all four result sets, and the helper returns true for all four. When it is an empty list, Contains is false every time, so nothing is added and GetData still receives an empty dictionary, as the comment after the last block says. When it holds only the number for BID_HISTORY_DATA, only the BID_HISTORY key is added.

One edge needs a moment's thought: sFilterCondition is declared nullable. The present lines read its Length, so a null would throw there, whereas passing it straight through would put a null into the list. It is probably never null at that point, but that is worth confirming where the filter is made. I see no reason to keep four branches as an accidental null check.

The participant update needs slightly more care because its first value is itself generated. The SET statement for LOGIN_ID and LIVE_ON goes into sSQL first, and only then is template 1024 built from sSQL, tender id and user id. I leave sSQL as a separate step, so GetDate, GetSetStatement and GetSQL still run in that order and the call stays readable. The list the statement joins is still Parms.

The property numbers are passed to IsBidDetailRequested as int, keeping the cast at the call just as the present conditions have it. Typing the parameter as Tender.BidProperties would read a little better, but it would tie the helper to how that type is declared, which I would rather not assume. The int matches the element type of iDetailToReturn, so Contains compares exactly what it compares now.

With every query going through the helper, MessageDetails has no remaining use. Its declaration and the line that clears it in the finally block both go. The clearing of the other locals there stays as it is. The comment in the header block about an empty string being added has to be reworded, because there is no longer a separate step that adds one; the reason behind it, that later values keep their positions, still holds and is worth keeping.

Nothing outside the class should notice. Other code constructs CTender from a baton and calls its public methods, and the signature of EnterBidRoom is not touched. The new members are private, so the only thing to check is that no other part of this partial class already uses either name with the same parameters; a clash would show up at once as a compile error.

A test should pin the positions rather than the helpers. The useful cases are all four result sets with no filter, the same with a filter, a request for just one result set, and an empty selection. For each, the keys returned and the SQL built for templates 86, 87, 91 and 97 should match what the present method produces, with the header checked separately because of its language field in third place. An entry by a user who already has a participant row covers template 1024.

@@ -28,6 +28,22 @@
     public partial class CTender
     {
         #region PRIVATE_MEMBERS
+        /// <summary>
+        /// Builds the SQL of a TENDERS template. The values fill the template by position, so they
+        /// have to be passed in the order the template expects.
+        /// </summary>
+        private static string GetBidRoomSQL(int iTemplateId, params string[] sTemplateValues)
+        {
+            return CSQLManager.GetSQL(Modules.TENDERS, iTemplateId, new List<string>(sTemplateValues));
+        }
+        /// <summary>
+        /// Tells whether a bid room result set is wanted. A null list means that the request made
+        /// no selection and wants all of them; an empty list means that it wants none.
+        /// </summary>
+        private static bool IsBidDetailRequested(List<int>? iDetailToReturn, int iBidProperty)
+        {
+            return iDetailToReturn == null || iDetailToReturn.Contains(iBidProperty);
+        }
         #endregion
         #region ENTER_BID_ROOM
         /// <summary>
@@ -40,7 +56,6 @@
             CDiagnostics? oDiagnostics = new(ref moBaton);
             CDBManager? oLdbManager = null;
             List<string>? oResults = null;
-            List<string>? MessageDetails = null;
             Dictionary<string, string>? oSQLBank = null;
             DataResponse? oDataResponse = new();
             string? sSQL = string.Empty;
@@ -115,13 +130,9 @@
                     }
                 }
                 //Check tender status...
-                MessageDetails = new List<string>();
                 // Template 105 receives tender id, origin id and user id in this order.
-                MessageDetails.Add(iTenderId.ToString());
-                MessageDetails.Add(iItemId.ToString());
-                MessageDetails.Add(moBaton.iUserId.ToString());
                 Parms = new List<string>();
-                Parms.Add(CSQLManager.GetSQL(Modules.TENDERS, 105, MessageDetails));
+                Parms.Add(GetBidRoomSQL(105, iTenderId.ToString(), iItemId.ToString(), moBaton.iUserId.ToString()));
                 oTenderStatus = new DataSet();
                 oTenderStatus = oLdbManager.GetData(Parms);
                 //Check User Invitation for BID...
@@ -140,10 +151,8 @@
                     return (oDataResponse);
                 }
                 //Move User to BID PARTICIPANTS Table if DBEGAN
-                MessageDetails = new List<string>();
-                MessageDetails.Add(iTenderId.ToString());
                 Parms = new List<string>();
-                Parms.Add(CSQLManager.GetSQL(Modules.TENDERS, 101, MessageDetails));
+                Parms.Add(GetBidRoomSQL(101, iTenderId.ToString()));
                 oSliceTender = new DataSet();
                 // Participant registration needs a row from query 101 whose IS_LIVE parses to
                 // DBEGAN. If the value is not numeric, TryParse sets iStatus to 0.
@@ -163,15 +172,11 @@
                         // GetNextId is built.
                         if (oLdbManager.GetRowCount("TENDER_BID_PARTICIPANTS", "TENDER_ID", oAddNew) > 0)
                         {
-                            MessageDetails = new List<string>();
                             oDataSet = new DataSet();
                             CSQLManager.MakeParm(ref oDataSet, "LOGIN_ID", DataTypes.INT, moBaton.miLoginId.ToString(), DBOperators.EQUAL);
                             CSQLManager.MakeParm(ref oDataSet, "LIVE_ON", DataTypes.DTTM, oTools.GetDate(TimeAccuracy.SECONDS), DBOperators.EQUAL);
                             sSQL = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
-                            MessageDetails.Add(sSQL);
-                            MessageDetails.Add(iTenderId.ToString());
-                            MessageDetails.Add(moBaton.iUserId.ToString());
-                            Parms.Add(CSQLManager.GetSQL(Modules.TENDERS, 1024, MessageDetails));
+                            Parms.Add(GetBidRoomSQL(1024, sSQL, iTenderId.ToString(), moBaton.iUserId.ToString()));
                         }
                         else
                         {
@@ -201,75 +206,43 @@
                 oSQLBank = new Dictionary<string, string>();
                 Parms = new List<string>();
                 //To receive bid item header details...
-                if (iDetailToReturn == null || iDetailToReturn.Contains((int)Tender.BidProperties.BID_HEADER_DATA))
-                {
-                    MessageDetails = new List<string>();
-                    MessageDetails.Add(iTenderId.ToString());
-                    // An empty string is added when there is no filter, so the values after it
+                if (IsBidDetailRequested(iDetailToReturn, (int)Tender.BidProperties.BID_HEADER_DATA))
+                {
+                    // The filter condition is passed even when it is empty, so the values after it
                     // keep their positions in the list.
-                    if (sFilterCondition.Length > 0)
-                    {
-                        MessageDetails.Add(sFilterCondition);
-                    }
-                    else
-                    {
-                        MessageDetails.Add("");
-                    }
-                    MessageDetails.Add(oTools.GetLanguageSpecificField("DESCRIPTION"));
-                    MessageDetails.Add(moBaton.iUserId.ToString());
-                    MessageDetails.Add(iItemId.ToString());
-                    oSQLBank.Add("BID_HEADER_DETAILS", CSQLManager.GetSQL(Modules.TENDERS, 86, MessageDetails));
+                    oSQLBank.Add("BID_HEADER_DETAILS", GetBidRoomSQL(86,
+                        iTenderId.ToString(),
+                        sFilterCondition,
+                        oTools.GetLanguageSpecificField("DESCRIPTION"),
+                        moBaton.iUserId.ToString(),
+                        iItemId.ToString()));
                 }
                 //To receive bid item details...
-                if (iDetailToReturn == null || iDetailToReturn.Contains((int)Tender.BidProperties.BID_DATA))
-                {
-                    MessageDetails = new List<string>();
-                    MessageDetails.Add(iTenderId.ToString());
-                    if (sFilterCondition.Length > 0)
-                    {
-                        MessageDetails.Add(sFilterCondition);
-                    }
-                    else
-                    {
-                        MessageDetails.Add("");
-                    }
-                    MessageDetails.Add(moBaton.iUserId.ToString());
-                    MessageDetails.Add(iItemId.ToString());
-                    oSQLBank.Add("BID_ITEM_DETAILS", CSQLManager.GetSQL(Modules.TENDERS, 87, MessageDetails));
+                if (IsBidDetailRequested(iDetailToReturn, (int)Tender.BidProperties.BID_DATA))
+                {
+                    oSQLBank.Add("BID_ITEM_DETAILS", GetBidRoomSQL(87,
+                        iTenderId.ToString(),
+                        sFilterCondition,
+                        moBaton.iUserId.ToString(),
+                        iItemId.ToString()));
                 }
                 //To receive bid item history details...
-                if (iDetailToReturn == null || iDetailToReturn.Contains((int)Tender.BidProperties.BID_HISTORY_DATA))
-                {
-                    MessageDetails = new List<string>();
-                    MessageDetails.Add(iTenderId.ToString());
-                    if (sFilterCondition.Length > 0)
-                    {
-                        MessageDetails.Add(sFilterCondition);
-                    }
-                    else
-                    {
-                        MessageDetails.Add("");
-                    }
-                    MessageDetails.Add(moBaton.iUserId.ToString());
-                    MessageDetails.Add(iItemId.ToString());
-                    oSQLBank.Add("BID_HISTORY", CSQLManager.GetSQL(Modules.TENDERS, 91, MessageDetails));
+                if (IsBidDetailRequested(iDetailToReturn, (int)Tender.BidProperties.BID_HISTORY_DATA))
+                {
+                    oSQLBank.Add("BID_HISTORY", GetBidRoomSQL(91,
+                        iTenderId.ToString(),
+                        sFilterCondition,
+                        moBaton.iUserId.ToString(),
+                        iItemId.ToString()));
                 }
                 //To receive bid item alert details...
-                if (iDetailToReturn == null || iDetailToReturn.Contains((int)Tender.BidProperties.BID_ALERTS_DATA))
-                {
-                    MessageDetails = new List<string>();
-                    MessageDetails.Add(iTenderId.ToString());
-                    if (sFilterCondition.Length > 0)
-                    {
-                        MessageDetails.Add(sFilterCondition);
-                    }
-                    else
-                    {
-                        MessageDetails.Add("");
-                    }
-                    MessageDetails.Add(moBaton.iUserId.ToString());
-                    MessageDetails.Add(iItemId.ToString());
-                    oSQLBank.Add("BID_ALERTS", CSQLManager.GetSQL(Modules.TENDERS, 97, MessageDetails));
+                if (IsBidDetailRequested(iDetailToReturn, (int)Tender.BidProperties.BID_ALERTS_DATA))
+                {
+                    oSQLBank.Add("BID_ALERTS", GetBidRoomSQL(97,
+                        iTenderId.ToString(),
+                        sFilterCondition,
+                        moBaton.iUserId.ToString(),
+                        iItemId.ToString()));
                 }
                 // With an empty TENDER_PROPERTIES list, GetData receives an empty dictionary.
                 oDataResponse = oLdbManager.GetData(oSQLBank);
@@ -292,7 +265,6 @@
                 oDiagnostics = null;
                 oLdbManager = null;
                 oResults = null;
-                MessageDetails = null;
                 oSQLBank = null;
                 oUtility = null;
                 iDetailToReturn = null;
